The download dialog's progress message and tip only follow the bar the first time the dialog is shown. If it is hidden and shown again, both texts stay frozen on whatever they last said, even while the bar keeps moving. They also never step back when the bar drops for another download, so a fresh download can sit under the final message. Every showing should display the message and tip that match the bar's current progress and keep matching it in both directions. The thresholds and the wording should stay as they are.

The two texts are driven by RoutineActionDesAnimation and RoutineInfoAnimation, and both are launched from Start. Unity calls Start once in the life of a component, so each routine gets exactly one run. Each walks a counter upwards, sets a text, and waits frame by frame until percentBar.progress reaches the next threshold. That suits a single download watched from beginning to end in a dialog that never goes away in the meantime.

The dialog does go away, though. OnHide deactivates the game object, and Unity ends every coroutine running on an object when that happens. OnShow activates the object again, but nothing there launches the routines, and Start does not fire a second time. From the second showing on, the texts are simply whatever was left on the two sprites. Callers obtain this dialog through DialogManager.LoadDialog, and because hiding deactivates it instead of destroying it, the same instance is probably shown more than once.

Take a dialog hidden at progress 0.5. Under the present loops the message is number 3, because 0.5 is below 0.6, and the tip is number 4, because 0.5 lies between 3/7 and 4/7. Show it again and let the bar climb to 0.9: the screen still says message 3 and tip 4. With the new routine, the reshown dialog picks 3 and 4 at once, and at 0.9 it has moved to message 5, since 0.9 is past 0.8, and to tip 7, since it is past 6/7.

There is a second cause in the shape of the loops. The counter only goes up, and once progress reaches 1 both routines finish. If the bar falls from 0.9 to 0.1 while the dialog is visible, the message routine is waiting on its fifth step and stays there, and the tip routine likewise stays on its seventh. The first message and the first tip are what belong to 0.1, and that is what the new code selects.

The smallest repair would be to launch the same two routines from OnShow. I reject it because of that second cause. On a reshow, the bar may still hold 1 from the previous download until its owner resets it. The old loops would then race through all their steps in the first pass, end, and leave message 5 and tip 7 up for the whole of the next download. The choice of text has to depend on the progress as it is now, not on how far a counter has already got.

So I compute the text number from the bar every frame. CurrentStage starts at 1 and steps up while progress has reached stage divided by count, stopping at the last text. It serves both sets, with 5 for the messages and 7 for the tips, which lets one routine replace the two. The boundaries keep their sense: the present loop leaves a text when progress is no longer below its threshold, and the new test moves on when progress is at or above it. At exactly 0.2, both give message 2.

RoutineFollowProgress loops for as long as the object is active, and that is deliberate. It must still be watching after progress reaches 1, because that is precisely when a new download could pull the bar back. Its standing cost is two short threshold walks per frame. It remembers the message and tip it last wrote in locals and calls SetTextWithLimitWidth only when a number changes, so the sprites are not rewritten every frame. Those locals begin at 0, which no stage ever equals, so each new run writes both texts on its first pass.

The first showing needs some care over timing. OnShow can run before Start, and at present the texts are first written from Start. Writing them earlier could touch the text sprites before their own setup is complete, which I would rather not risk. I keep Start as the launcher for the first showing, have it record that it has run, and let OnShow launch the routine only after that. If the dialog is hidden before Start ever gets its turn, nothing is lost: Start runs on the next activation and launches the routine then.

Showing a dialog that is already visible is the other case to cover. Without protection, OnShow would leave the old routine running and add another beside it. RestartTexts therefore stops the routine by name before starting it by name. The string forms of StartCoroutine and StopCoroutine work as a pair, so no handle has to be stored. I prefer this to StopAllCoroutines, which would also stop anything the base class happens to run on the same component.

The launch in OnShow comes after the object is made active, because Unity refuses to start a coroutine on an inactive one. OnHide needs no explicit stop, since deactivation already ends the routine; I note that there in a comment, because the design now leans on it. The summary at the top of the file describes two coroutines launched by Start, which stops being true, so it has to describe the new arrangement.

For anyone using the dialog, two things change: texts are refreshed on every showing, and they can move backwards with the bar. The string keys, the 500f width limit and the thresholds remain. A reshow with a stale bar at 1 may briefly display message 5 and tip 7 until the owner resets the progress, which is honest, because the texts then agree with the bar beside them. The next frame's pass after the reset brings both back to number 1.

A test should pin down the selection at and around the edges: 0 gives message 1 and tip 1, exactly 0.2 gives message 2, 0.5 gives message 3 and tip 4, and 1 gives message 5 and tip 7. It should then hide and reshow the dialog and check that both texts still follow the bar, lower the bar while visible and expect both to step back, and show twice in a row to confirm that only one routine is running. A first showing should also be checked to have its texts once Start has run.

@@ -1,6 +1,7 @@
 /*
- * Runs the download-progress dialog. Start launches two coroutines that poll the progress bar each
- * frame and switch the text as it passes set thresholds: five progress messages and seven tips.
+ * Runs the download-progress dialog. While the dialog is shown, one coroutine reads the progress bar
+ * each frame and picks the matching text from five progress messages and seven tips. Start launches
+ * it for the first showing, OnShow for every later one.
  * OnShow resets the tips background to zero scale and the mask to transparent, then tweens both in
  * over 0.2 seconds. The mask's fade is driven by iTween calling OnMaskUpdate by name. OnHide stops
  * the scale tween and deactivates the object.
@@ -28,6 +29,12 @@
     [SerializeField]
     private NativeTextSprite txtTips;
 
+    private const int MessageCount = 5;
+    private const int TipCount = 7;
+
+    // Set once Start has run; until then OnShow leaves the texts to Start.
+    private bool hasStarted = false;
+
     private void Awake()
     {
         titleView.SetTitle("titleDownload");
@@ -41,9 +48,8 @@
 
     void Start()
     {
-        StartCoroutine(RoutineActionDesAnimation());
-
-        StartCoroutine(RoutineInfoAnimation());
+        hasStarted = true;
+        RestartTexts();
     }
 
     public DownloadBar ProgressBar
@@ -55,40 +61,61 @@
     }
 
 
-    IEnumerator RoutineActionDesAnimation()
+    void RestartTexts()
     {
-        // Message i stays shown until progress reaches 0.2*i; for example, message 3 covers
-        // progress 0.4 up to 0.6. If progress stops short of 1, the loop keeps waiting on the last
-        // message.
-        for (int i = 1; i <= 5; i++)
+        // Stopping first keeps a repeated show of a visible dialog from running two routines.
+        StopCoroutine("RoutineFollowProgress");
+        StartCoroutine("RoutineFollowProgress");
+    }
+
+    IEnumerator RoutineFollowProgress()
+    {
+        // 0 matches no text, so the first pass always writes both.
+        int shownMessage = 0;
+        int shownTip = 0;
+
+        // Keeps running after progress reaches 1, since the bar can drop for another download.
+        while (true)
         {
-            txtProgress.SetTextWithLimitWidth(StringConfig.GetString("DownloadProgress" + i), 500f);
+            int message = CurrentStage(MessageCount);
+            if (message != shownMessage)
+            {
+                shownMessage = message;
+                txtProgress.SetTextWithLimitWidth(StringConfig.GetString("DownloadProgress" + message), 500f);
+            }
 
-            while (percentBar.progress < 0.2f * i)
+            int tip = CurrentStage(TipCount);
+            if (tip != shownTip)
             {
-                yield return 0;
+                shownTip = tip;
+                txtTips.SetTextWithLimitWidth(StringConfig.GetString("DownloadTips" + tip), 500f);
             }
+
+            yield return 0;
         }
     }
 
-    IEnumerator RoutineInfoAnimation()
+    // Text i of count holds until progress reaches i/count; for example, message 3 of 5 covers
+    // progress 0.4 up to 0.6. The last text also covers everything above its start.
+    int CurrentStage(int count)
     {
-        for (int i = 1; i <= 7; i++)
+        int stage = 1;
+        while (stage < count && percentBar.progress >= (float)stage / count)
         {
-            txtTips.SetTextWithLimitWidth(StringConfig.GetString("DownloadTips" + i),500f);
-
-            // Tip i waits for progress i/7, so tip 7 stays until progress reaches 1.
-            while (percentBar.progress < (float)i / 7f)
-            {
-                yield return 0;
-            }
-
+            stage++;
         }
+        return stage;
     }
 
     protected override void OnShow()
     {
         this.gameObject.SetActive(true);
+
+        // Start runs only once, so every later showing has to launch the text routine here.
+        if (hasStarted)
+        {
+            RestartTexts();
+        }
 
         // Stopping a running scale tween first keeps an earlier show from overriding the zero
         // scale set next.
@@ -110,6 +137,7 @@
     protected override void OnHide()
     {
         iTween.Stop(tipsBG.gameObject);
+        // Deactivating also ends the text routine; the next showing launches it again.
         this.gameObject.SetActive(false);
     }
 
